Complexity scoring walks every Route row for the requested TypeIDs, and per-row work there adds up on databases with large workflows. For each row, counting the NextStop entries splits the string, trims every piece, filters them and builds a list only to read its count. Adding each count to the per-TypeID total takes up to three dictionary lookups. The IN list also repeats every duplicate TypeID the caller passes. The scores must come out exactly as today, with the same counting rules for blank entries, whitespace and trailing commas, but with less work per row and a shorter query.

CalculateComplexityScores sends one query for all requested TypeIDs and then loops over every returned Route row. Each row gets its NextStop string counted by CountNextStopItems, and the count is added to the TypeID's total in a Dictionary<int, int>. The row count depends on how many workflow steps the classifications have, so this loop is a part of the report whose cost grows with the data. The caller builds the TypeID list from its classification data, which can be long.

CountNextStopItems is where the avoidable work sits. It first calls string.IsNullOrWhiteSpace, which scans the string once. Then it calls Split(','), which allocates an array and one substring per entry. Each entry goes through Trim, which can allocate again, and then through another IsNullOrWhiteSpace. Finally ToList builds a list whose only use is its Count. A value like "2,3,4" produces an array, three strings, a LINQ iterator chain and a list, and all of that is garbage again as soon as the method returns. This happens once per Route row.

The counting rule itself is simple. An entry counts exactly when it holds at least one character for which char.IsWhiteSpace is false. Trim strips by that test and IsNullOrWhiteSpace checks by the same test. So one pass over the characters can decide the count. I keep a flag that says whether the current entry has seen content. A comma closes the entry: it adds one if the flag is set and then clears the flag. Any non-whitespace character sets the flag. After the loop, the last entry has no comma to close it, so I check the flag once more. I keep a guard at the top, using IsNullOrEmpty instead of IsNullOrWhiteSpace. A whitespace-only string already falls out of the scan as 0, so scanning it twice gains nothing. The null check is still needed because the loop reads Length.

Here are the existing cases under the new code. "2,3" gives 2 and "4, ,5" gives 2, so the rows from the summary still total 4 for their TypeID. "1, ,2," gives 2, because the trailing comma closes the "2" entry and leaves an empty last entry whose flag is clear. A value of only spaces gives 0, as does ",,,". Null gives 0 from the guard. These are the same results the split-and-trim version produces, and a test should pin down each of them, plus a value with tabs around the entries, such as "\t7\t,\t".

The dictionary update does ContainsKey and then +=. For a TypeID already present that is three hash lookups: the contains check, the read and the write. I could reach for CollectionsMarshal to get a ref to the value, but that would tie the code to a newer runtime than this file otherwise asks for, and it needs another import. TryGetValue works everywhere. It sets the out value to 0 when the key is missing, so one TryGetValue followed by one indexer store handles both the first row and later rows. For a new TypeID the cost stays at two lookups, and for an existing one it drops from three to two. A row for TypeID 7 with itemCount 2, when 7 already holds 3, stores 5 either way. A first row for TypeID 9 with itemCount 0 still creates the entry with 0. That matters because a TypeID with Route rows but no NextStop entries must still appear in the result. TypeIDs with no rows must stay absent, and they do, since the store only happens inside the row loop.

The query text is built from string.Join over the caller's list. Duplicates in typeIds make the IN list longer without changing what it matches. Since System.Linq is already imported, passing typeIds.Distinct() to the join removes the repeats and keeps them in first-seen order. [3, 7, 7] becomes "3,7" instead of "3,7,7". The rows returned are the same, so the scores are unchanged. The comment under that line gives exactly this example, so it has to be rewritten to match. The method summary gains a sentence saying each TypeID is sent once.

I considered having SQL count the entries, for example by comparing lengths with and without commas. That would not reproduce the rule that blank or whitespace-only entries are skipped, and the caller depends on these exact numbers. Counting stays in C#.

Nothing else changes. The early return for a null or empty typeIds still runs before the Distinct call, so an empty IN list is still never sent. The exception handling still returns whatever totals were gathered so far. The caller passes a list built with Select(...).ToList(), and that still compiles against the same signature. CountNextStopItems keeps its name and signature. Its summary grows a sentence explaining the single scan, and its example stays true.

For tests, beyond the counting cases above, I would check that duplicate TypeIDs in the input produce the same dictionary as the deduplicated input. I would also check that a TypeID whose only Route row has a NULL NextStop maps to 0 rather than being missing.

@@ -590,7 +590,8 @@
         /// <summary>
         /// Sums, per TypeID, the NextStop entries across all of its Route rows. For example, rows
         /// "2,3" and "4, ,5" give 2 + 2 = 4. TypeIDs with no Route rows are absent from the result.
-        /// After an error, the dictionary may still hold totals read before the failure.
+        /// After an error, the dictionary may still hold totals read before the failure. Each
+        /// TypeID is sent once in the IN list, however often it repeats in typeIds.
         /// </summary>
         private async Task<Dictionary<int, int>> CalculateComplexityScores(SqlConnection connection, List<int> typeIds)
         {
@@ -603,9 +604,10 @@
             try
             {
                 // Build query to get all Route steps for specified TypeIDs
-                string typeIdList = string.Join(",", typeIds);
-                // The list holds ints joined by commas, e.g. [3, 7, 7] → "3,7,7". Duplicates do
-                // not change what IN matches.
+                string typeIdList = string.Join(",", typeIds.Distinct());
+                // The list holds distinct ints joined by commas in first-seen order, e.g.
+                // [3, 7, 7] → "3,7". Repeats would not change what IN matches, so sending them
+                // only lengthens the statement the server has to parse.
                 string query = $@"
                     SELECT 
                         [TypeID],
@@ -625,15 +627,10 @@
                             // Count comma-separated items in NextStop
                             int itemCount = CountNextStopItems(nextStop);
                             
-                            // Add to TypeID total
-                            if (complexityScores.ContainsKey(typeId))
-                            {
-                                complexityScores[typeId] += itemCount;
-                            }
-                            else
-                            {
-                                complexityScores[typeId] = itemCount;
-                            }
+                            // Add to TypeID total. TryGetValue leaves 0 for a TypeID not seen yet,
+                            // so each row costs one lookup plus one store.
+                            complexityScores.TryGetValue(typeId, out int runningTotal);
+                            complexityScores[typeId] = runningTotal + itemCount;
                         }
                     }
                 }
@@ -651,20 +648,40 @@
         }
 
         /// <summary>
-        /// Blank entries are ignored, so "1, ,2," → 2, and null or whitespace → 0.
+        /// Blank entries are ignored, so "1, ,2," → 2, and null or whitespace → 0. An entry counts
+        /// when it holds any non-whitespace character, the same test Trim followed by
+        /// IsNullOrWhiteSpace applies, but the string is scanned once without building substrings,
+        /// since this runs for every Route row read.
         /// </summary>
         private int CountNextStopItems(string nextStop)
         {
-            if (string.IsNullOrWhiteSpace(nextStop))
+            if (string.IsNullOrEmpty(nextStop))
                 return 0;
 
-            // Split by comma and count non-empty items
-            var items = nextStop.Split(',')
-                               .Select(item => item.Trim())
-                               .Where(item => !string.IsNullOrWhiteSpace(item))
-                               .ToList();
-
-            return items.Count;
+            // Walk the string once, counting each comma-separated entry that has content
+            int count = 0;
+            bool entryHasContent = false;
+
+            for (int i = 0; i < nextStop.Length; i++)
+            {
+                char c = nextStop[i];
+                if (c == ',')
+                {
+                    if (entryHasContent)
+                        count++;
+                    entryHasContent = false;
+                }
+                else if (!entryHasContent && !char.IsWhiteSpace(c))
+                {
+                    entryHasContent = true;
+                }
+            }
+
+            // The last entry has no trailing comma to close it
+            if (entryHasContent)
+                count++;
+
+            return count;
         }
 
         #endregion
